The reported frame rates, both received and produced, lag badly when the real rate changes. Each is averaged over the oldest durations still held rather than the newest, so a source that slows from 25 to 4 frames per second can go on being reported at 25 for seconds. Reading a rate while frames are being fed is also unsynchronised, and a collision can come back as 0, as if nothing had ever arrived. Both rates should describe roughly the last second of frames and be safe to read during feeding. The decay during silence and the 0 before any frame should stay.

The two rate getters are the same calculation written twice. Each copies its queue of frame durations into an array, walks it from index 0, adds up the durations, and stops once the sum is above 1 and at least five samples are in. It then divides to get an average duration and returns the inverse. The comment beside the stop condition says this makes the average cover recent frames, and that is the claim I want to make true.

It is not true today, because Queue.ToArray returns the elements in dequeue order. Index 0 is the oldest duration still held, so the loop starts at the stale end and the early stop cuts off the fresh end. When the queue is full and its older durations alone add up to more than a second, the newest samples never enter the sum at all. At a steady rate nobody can tell the difference, which is probably why it goes unnoticed, but a rate readout matters most when the rate is changing.

A slowdown shows it well. Suppose the queue holds 50 durations, the oldest 30 at 0.04 s and the newest 20 at 0.25 s: a source that ran at 25 frames per second and has been running at 4 for five seconds. The present loop passes a sum of 1 after 25 or 26 of the old samples, gets an average of 0.04 and reports 25. Walking from the newest end, four samples sum to 1.0, the fifth brings it to 1.25, the average is 0.25 and the answer is 4.

The wrong average also upsets the silence check. That check switches to 1 divided by the silence once no frame has arrived for more than five average frame times. With a stale 0.04 s average the limit is 0.2 s, which is shorter than the real 0.25 s gap, so a caller polling in that slow phase sees 25 for most of the gap and something like 4.5 near its end. With the right average the limit becomes 1.25 s, and a healthy slow source no longer trips it between frames.

The opposite direction is wrong as well. With 20 durations of 0.25 s followed by 30 of 0.04 s, the present loop takes the first five samples, sums 1.25 and reports 4, although the source has been delivering 25 for over a second. Newest first, the sum is made entirely of 0.04 s samples and the result is about 25. Start-up probably suffers in the same way, since the very first frame has no predecessor and its duration has to be made up. If that made-up value is long, it sits at the head of the queue and drags the reported rate down until it is trimmed away.

The second problem is the reading side. feedStatistics changes the queues under a lock, but the getters take no lock and rely on ToArray plus an empty catch. If the copy throws, frameCount is still 0 and the getter returns 0, which its own comment explains as no frame received at all. A copy that does not throw can still see the queue halfway through an update. The time of the last update is also read separately from the samples, so the two need not belong together.

The smallest repair would be to run both loops backwards and wrap both getters in a lock. I don't want that, because the same subtle loop would then exist twice, and having two copies is part of how a wrong comment survives. The averaging, the trimming and the last update time form one piece of state, so I put them in one small private nested class, FrameTimeWindow, and keep one instance for received frames and one for produced frames.

Inside it I use a fixed array as a ring instead of a queue. A queue can only be read from the oldest end without copying it, whereas the ring lets me step back from the write position and stop as soon as I have enough. The index is the write position minus the number of samples used, plus the capacity, modulo the capacity. At most 50 samples are used, so the value before the modulo is never negative. The capacity stays frameTimeMaxCount_, so the window is as deep as it is now.

I keep the stopping rule exactly. The present loop breaks after adding a sample when the sum is above 1 and the zero-based index is at least 4, meaning five samples are in. The new loop goes on while fewer than five are used or the sum is at most 1, and while samples remain. That is the same rule in its negated form, so for a window of equal durations the same number of samples is averaged and a steady source reads as before.

For locking I keep the monitors that feedStatistics already takes. The fields keep their names, so its lock statements now lock the window objects instead of the queues and need no change. The getters lock the same object around getFrameRate, and the class documents that its caller must hold that lock. I prefer this to locking inside the class, because the feeding code updates its own last-timestamp fields in the same block and needs the wider scope anyway. The critical section is a loop over at most 50 floats, so a reader hardly delays the feeding thread. With the race gone, the try and the empty catch have no purpose left.

The two sides differ in what they record as the update time, and that has to survive. The received side uses the frame's timeStampLocal, the produced side uses DateTime.Now. I therefore pass the time into add rather than letting the class read the clock. The produced side can also spread one timestamp delta over several frames by storing the average once per frame, so add takes a count, and the received side passes 1.

The remaining edge cases come out as they do now. An empty window returns 0. A zero average makes any positive silence exceed the limit, so the result is again 1 divided by the silence. Fewer than five samples means all of them are averaged, whatever they sum to, which is what the present loop does when it runs off the end of its array. A window that has wrapped simply overwrites its oldest entry, where the queue used to dequeue it.

Callers need no change. The device class and the data adapter both derive from this base and call feedStatistics with a frame, and its signature stays as it is. The two properties keep their names and types. The only thing a consumer notices is the number itself: it follows a change in rate within about a second of frames, or within five frames when they are slow, and it no longer drops to 0 by accident. The comment on frameTimeMaxCount_ talks about queues, so it needs new wording.

A test should derive from the base class and feed frames with chosen local timestamps ending close to the current time, because the silence check compares against the real clock. The slowdown sequence above should read about 4 and the speed-up about 25, where the present code gives 25 and 4. I would also pin down a steady source, the 0 before any frame, and the decay after a long gap. A separate case could read the property in a loop while another thread feeds and check that it never returns 0 once a frame is in.

@@ -42,47 +42,11 @@
         {
             get
             {
-                // Despite its name this accumulates frame durations in seconds; 1 / average
-                // duration gives the rate.
-                float fps = 0;
-                int frameCount = 0;
-                try
-                {
-                    // Snapshotting with ToArray avoids iterating the live queue, which
-                    // feedStatistics changes under a lock this getter does not take.
-                    float[] arr = receivedFrameTimes_.ToArray();
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        float t = arr[i];
-                        fps += t;
-                        frameCount += 1;
-                        // Stops once at least five samples have been summed and they span more
-                        // than one second, so the average covers recent frames. Example: 30 fps
-                        // durations of 0.033 s run through about 31 samples.
-                        if ((fps > 1) && (i >= 4))
-                            break;
-                    }
-                }
-                catch
-                {
-                    //in some rare cases the collection might be updated
-                    // by another thread while we are doing some calculation on it
-                }
-                if (frameCount == 0)
-                {
-                    //no frame received at all
-                    return 0;
-                }
-                float frameTime = fps / frameCount;
-                float timespanSinceLastFrameUpdate = (float)DateTime.Now.Subtract(receiverFrameTimesUpdated_).TotalSeconds;
-                // If no frame arrived for more than five average frame times, the rate decays as 1
-                // / silence so a stalled source trends toward 0. Example: 0.033 s frames with 2 s
-                // of silence report 0.5 fps.
-                if (timespanSinceLastFrameUpdate > 5 * frameTime)
-                {
-                    return 1 / timespanSinceLastFrameUpdate;
-                }
-                return 1 / frameTime;
+                // feedStatistics changes the window under the same lock.
+                lock (receivedFrameTimes_)
+                {
+                    return receivedFrameTimes_.getFrameRate();
+                }
             }
         }
 
@@ -97,46 +61,14 @@
             {
                 // Same averaging as receivedFrameRate, but over device timestamp deltas rather
                 // than local arrival times.
-                float fps = 0;
-                int frameCount = 0;
-                try
-                {
-                    float[] arr = producerFrameTimes_.ToArray();
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        float t = arr[i];
-                        fps += t;
-                        frameCount += 1;
-                        if ((fps > 1) && (i >= 4))
-                            break;
-                    }
-                }
-                catch
-                {
-                    //in some rare cases the collection might be updated
-                    // by another thread while we are doing some calculation on it
-                }
-                if (frameCount == 0)
-                {
-                    //no frame received at all
-                    return 0;
-                }
-                float frameTime = fps / frameCount;
-                float timespanSinceLastFrameUpdate = (float)DateTime.Now.Subtract(producerFrameTimesUpdated_).TotalSeconds;
-                if (timespanSinceLastFrameUpdate > 5 * frameTime)
-                {
-                    //even though frames are defined to be created, they did not arrive
-                    // here for some time. therefore we assume some error situation here.
-                    return 1 / timespanSinceLastFrameUpdate;
-                }
-                return 1 / frameTime;
-            }
-        }
-        private Queue<float> producerFrameTimes_ = new Queue<float>();
-        private DateTime producerFrameTimesUpdated_ = DateTime.Now;
-
-        private Queue<float> receivedFrameTimes_ = new Queue<float>();
-        private DateTime receiverFrameTimesUpdated_ = DateTime.Now;
+                lock (producerFrameTimes_)
+                {
+                    return producerFrameTimes_.getFrameRate();
+                }
+            }
+        }
+        private readonly FrameTimeWindow producerFrameTimes_ = new FrameTimeWindow();
+        private readonly FrameTimeWindow receivedFrameTimes_ = new FrameTimeWindow();
 
         /// <summary>
         /// Holds DateTime ticks (100 ns units), matching timeStampLocal.Ticks in feedStatistics.
@@ -149,8 +81,8 @@
         private bool initFpsStatistics_ = true;
 
         /// <summary>
-        /// Both queues are trimmed to this many durations, so averages only ever see the latest 50
-        /// frames.
+        /// Each FrameTimeWindow holds at most this many durations, so averages only ever see the
+        /// latest 50 frames.
         /// </summary>
         private const int frameTimeMaxCount_ = 50;
 
@@ -357,12 +289,8 @@
             {
                 // A tick difference divided by 1e7 gives seconds. Example: 333,333 ticks gives
                 // 0.0333 s.
-                receivedFrameTimes_.Enqueue(((frame.timeStampLocal.Ticks - timeStampLocalLast_) / 1e7f));
-                while (receivedFrameTimes_.Count > frameTimeMaxCount_)
-                {
-                    receivedFrameTimes_.Dequeue();
-                }
-                receiverFrameTimesUpdated_ = frame.timeStampLocal;
+                float duration = (frame.timeStampLocal.Ticks - timeStampLocalLast_) / 1e7f;
+                receivedFrameTimes_.add(duration, 1, frame.timeStampLocal);
                 timeStampLocalLast_ = frame.timeStampLocal.Ticks;
             }
 
@@ -388,17 +316,9 @@
                 {
                     //take an average from several frames in case the distance is more  than 1 frame
                     float average = ((frame.timeStamp - timeStampLast_) / 1e6f) / frameCount;
-                    for (int i = 0; i < frameCount; i++)
-                    {
-                        producerFrameTimes_.Enqueue(average);
-                    }
-                    while (producerFrameTimes_.Count > frameTimeMaxCount_)
-                    {
-                        producerFrameTimes_.Dequeue();
-                    }
                     // Uses the wall clock, not the frame's local timestamp as the received
                     // statistics do.
-                    producerFrameTimesUpdated_ = DateTime.Now;
+                    producerFrameTimes_.add(average, frameCount, DateTime.Now);
                 }
                 timeStampLast_ = frame.timeStamp;
                 frameCounterLast_ = frame.frameCounter;
@@ -415,5 +335,56 @@
         /// </summary>
         private uint timeStampLast_;
         private uint frameCounterLast_;
+
+        /// <summary>
+        /// Ring of the latest frame durations in seconds and the frame rate derived from them.
+        /// It does no locking itself: callers hold a lock on the instance.
+        /// </summary>
+        private class FrameTimeWindow
+        {
+            private readonly float[] durations_ = new float[frameTimeMaxCount_];
+            private int next_ = 0;
+            private int count_ = 0;
+            private DateTime updated_ = DateTime.Now;
+
+            public void add(float duration, int count, DateTime updated)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    durations_[next_] = duration;
+                    next_ = (next_ + 1) % frameTimeMaxCount_;
+                    count_ = Math.Min(count_ + 1, frameTimeMaxCount_);
+                }
+                updated_ = updated;
+            }
+
+            public float getFrameRate()
+            {
+                if (count_ == 0)
+                {
+                    //no frame received at all
+                    return 0;
+                }
+                // Walks back from the newest duration until at least five samples are summed and
+                // they span more than one second, so the average covers recent frames.
+                float sum = 0;
+                int used = 0;
+                while (used < count_ && (used < 5 || sum <= 1))
+                {
+                    used++;
+                    sum += durations_[(next_ - used + frameTimeMaxCount_) % frameTimeMaxCount_];
+                }
+                float frameTime = sum / used;
+                float silence = (float)DateTime.Now.Subtract(updated_).TotalSeconds;
+                // If no frame arrived for more than five average frame times, the rate decays as 1
+                // / silence so a stalled source trends toward 0. Example: 0.033 s frames with 2 s
+                // of silence report 0.5 fps.
+                if (silence > 5 * frameTime)
+                {
+                    return 1 / silence;
+                }
+                return 1 / frameTime;
+            }
+        }
     }
 }
